Voice input loses speech at both ends of a command. Audio captured just before the level crosses the threshold is thrown away, so a softly spoken first sound can be missing from the recording. Pressing Stop straight after speaking discards the command in progress unless the closing pause has already passed. A recorded command should include a short stretch of the sound leading into it, and pressing Stop should still run a command that is long enough to count. Hiding, unloading or disposing the window should keep dropping unfinished speech, and the minimum speech length should stay as it is.

The capture callback sorts every chunk into audible or quiet by comparing its RMS with SilenceRmsThreshold. An audible chunk opens a segment if none is open and is written to it. A quiet chunk is written only when _speechActive is already true. If no segment is open, neither branch runs and the chunk is gone. That is the first gap: whatever comes right before the first audible chunk never reaches the WAV, even when it holds the start of the word.

Speech often starts softly. A breathy consonant can sit under the threshold for a chunk while the vowel after it is well over. The recording then begins at the vowel, and transcription has to guess the rest. For short CAD commands a missing first sound probably matters more than it would in a long sentence, because there is little context to repair it from.

The second gap is at the other end. A segment is finalized in only one place, when _silenceMs reaches SilenceCutoffMs inside the callback. StopListening reads _isListening and then calls DisposeListeningResources, which takes the open writer and buffer out of the fields and disposes them. Nothing copies the bytes first. Someone who speaks and presses Stop at once, which is a natural thing to do, gets "Stopped listening." and no command.

Take three quiet chunks, then four audible ones, then six quiet ones, each counted as 100 ms. Today the first three vanish, the segment opens on the fourth chunk, _speechMs reaches 400, and the sixth trailing quiet chunk brings _silenceMs to 600. The queued WAV holds ten chunks. With the new behaviour the three leading chunks are kept and written first, so the WAV holds thirteen, and it closes on exactly the same chunk as before.

Now take five audible chunks, one quiet chunk and a press of Stop. Today _speechMs is 500 and _silenceMs is 100, the cutoff is not reached, and all six chunks are disposed. Afterwards the same 500 is compared with MinUtteranceMs, passes, and the WAV goes on the queue. With two audible chunks the count is 200, below 300, so Stop discards them just as a pause would. Using the same minimum in both places also means the sound of the button press is unlikely to become a command by itself.

I considered lowering the threshold to catch soft onsets. That changes what counts as silence everywhere: room noise would open segments more easily and would keep resetting the closing pause. Holding back a little recent quiet audio leaves the detection decision alone and only changes what is put in front of a segment once real speech has been found. Three chunks, 300 ms, is enough for a soft consonant and adds little to what is sent.

The held audio should not count as speech. If it added to _speechMs, one loud knock after 300 ms of quiet would pass the minimum length and be sent off for transcription. So only audible chunks raise that counter, exactly as now, and the leading quiet is written without touching either counter.

There is a subtle case between commands. If quiet chunks were held only while no segment is open, a command starting right after the previous one closed would have nothing in front of it, since all six pause chunks went to the earlier segment. I therefore hold the latest quiet chunks at all times and clear them whenever an audible chunk arrives. The tail of the pause may then appear at the end of one WAV and the start of the next, which is harmless because it was classed as quiet.

The held chunks must be copies. The callback receives a byte array from the capture device, and the device uses its buffers again for later chunks, so keeping a reference would put later audio in front of the segment. Each copy is sized by the recorded byte count, not by the array length, so no stale bytes from the end of a buffer get in. The queue never grows past three entries, so a long silent session costs almost nothing.

With a held queue and a second way to finish, the loose fields become hard to keep straight. Start, dispose and the callback each reset the same set by hand today. I prefer to put the writer, buffer, counters and held audio in one small private type with three operations: take a chunk, finish, and discard. The callback and the Stop button then share the same finishing rule, including the minimum length and the Flush before the copy. A new instance per session also means held audio cannot leak from one session to the next.

Locking stays as it is. The callback and the Stop path both touch the segmenter only while holding _recordingGate, and _isListening and _segmenter are set together under that lock, so a true flag implies a segmenter exists. DisposeListeningResources takes it out of the field under the lock and discards it outside. A callback that arrives later fails the _isListening or sender check and never reaches it. A callback that slips in between finishing and disposing can at most open a segment that is then discarded.

Not every way of ending a session should run a command. StopListening is also called when the window is unloaded or hidden, and there the user has not asked for anything to happen; running a CAD command from half a sentence would be surprising. So keeping the speech is opt-in, and only the microphone button asks for it. Those two handlers keep calling StopListening with no argument and go on dropping unfinished speech, and Dispose goes directly to the resource cleanup, which never queues. One limit remains: audio that the device has not yet delivered when Stop is pressed is still lost, which is at most about one chunk.

The Stop path puts the WAV on the same channel as everything else, after the "Stopped listening." line, so it takes its turn behind commands already waiting and ahead of anything typed later. It is queued as an AudioWav item, the same shape as a segment closed by a pause, so the consumer probably needs no change, and no visible text changes.

Tests should feed chunks through the callback with a known pattern and look at what is queued. The useful cases are the thirteen-chunk example with its leading audio compared byte for byte, more than three leading quiet chunks with only the last three kept, a reused input array, and two commands separated by exactly the closing pause. For Stop they should pin 300 ms of speech as queued and 200 ms as dropped, and hiding the window mid-command as queuing nothing. The existing assistant tests fetch the single WpfAiChatWindow from the dock site's tool windows, and both that and construction with a dock site work as before.

@@ -2,12 +2,14 @@
  * Takes CAD commands typed into the input box or spoken into the microphone and runs them one at a
  * time through an AI command pipeline, writing each echo, transcript and result into a coloured
  * transcript. Enter or Send puts text on a channel. Microphone capture via NAudio is cut into
- * speech segments by an RMS silence check on the capture callback. Each finished segment is queued
+ * speech segments by an RMS silence check on the capture callback; the Stop button also closes the
+ * segment in progress, subject to the same minimum length of speech. Each finished segment is queued
  * as WAV bytes on the same channel. A single async loop, started by the docking constructor,
  * drains the channel in order. Recording state is shared between the UI thread and the callback
  * under `_recordingGate`, and Dispose completes the channel, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -49,28 +51,23 @@
         // speech. Prevents tiny key/cough/noise bursts from producing a transcript.
         private const int MinUtteranceMs = 300;
 
+        // How much of the quiet audio just before the first audible chunk is put in
+        // front of a segment, so that a softly spoken first sound is not cut off.
+        private const int PreRollMs = 300;
+
         /// <summary>
         /// Every queued item, text or audio, is sent through this one pipeline instance.
         /// </summary>
         private readonly AiCommandPipeline _commandPipeline;
 
         /// <summary>
-        /// These hold the capture device and the in-memory WAV for the segment being recorded; they
-        /// are assigned and cleared only while holding `_recordingGate`, and both segment fields
-        /// are null between segments.
+        /// These hold the capture device and the segmenter of the running session; they are assigned
+        /// and cleared only while holding `_recordingGate`, and both are null between sessions.
         /// </summary>
         private WaveInEvent _waveIn;
-        private MemoryStream _segmentBuffer;
-        private WaveFileWriter _segmentWriter;
-
-        /// <summary>
-        /// `_speechActive` is true while a segment is open; `_silenceMs` and `_speechMs` grow by a
-        /// fixed 100 per chunk rather than from the byte count actually recorded.
-        /// </summary>
+        private SpeechSegmenter _segmenter;
+
         private bool _isListening;
-        private bool _speechActive;
-        private int _silenceMs;
-        private int _speechMs;
 
         /// <summary>
         /// Saved on Loaded so UpdateMicButtonUi can restore the theme's look after the red Stop
@@ -240,7 +237,8 @@
         {
             if (_isListening)
             {
-                StopListening();
+                // Only an explicit Stop keeps a command that is still being spoken.
+                StopListening(queueOpenSegment: true);
                 return;
             }
 
@@ -278,11 +276,7 @@
                 lock (_recordingGate)
                 {
                     _waveIn = waveIn;
-                    _segmentBuffer = null;
-                    _segmentWriter = null;
-                    _speechActive = false;
-                    _silenceMs = 0;
-                    _speechMs = 0;
+                    _segmenter = new SpeechSegmenter(waveIn.WaveFormat);
                     _isListening = true;
                 }
 
@@ -303,12 +297,19 @@
             }
         }
 
-        private void StopListening()
+        /// <summary>
+        /// With `queueOpenSegment`, a command still being spoken is queued as if a pause had ended
+        /// it; without it, that speech is dropped.
+        /// </summary>
+        private void StopListening(bool queueOpenSegment = false)
         {
             bool wasListening;
+            byte[] openSegment = null;
             lock (_recordingGate)
             {
                 wasListening = _isListening;
+                if (wasListening && queueOpenSegment)
+                    openSegment = _segmenter.Finish();
             }
 
             // Returning early keeps the Unloaded and visibility handlers from printing "Stopped
@@ -320,6 +321,10 @@
             UpdateMicButtonUi();
             AppendLine("Stopped listening.", InfoBrush);
             AppendLine(string.Empty, InfoBrush);
+            if (openSegment != null)
+            {
+                _commandQueue.Writer.TryWrite(new PendingCommand { AudioWav = openSegment });
+            }
             FocusInput();
         }
 
@@ -331,34 +336,27 @@
         private void DisposeListeningResources()
         {
             WaveInEvent waveIn;
-            WaveFileWriter segmentWriter;
-            MemoryStream segmentBuffer;
+            SpeechSegmenter segmenter;
 
             lock (_recordingGate)
             {
                 waveIn = _waveIn;
-                segmentWriter = _segmentWriter;
-                segmentBuffer = _segmentBuffer;
+                segmenter = _segmenter;
 
                 _waveIn = null;
-                _segmentWriter = null;
-                _segmentBuffer = null;
-
-                _speechActive = false;
-                _silenceMs = 0;
-                _speechMs = 0;
+                _segmenter = null;
                 _isListening = false;
             }
 
             try { waveIn?.StopRecording(); } catch { }
             try { waveIn?.Dispose(); } catch { }
-            try { segmentWriter?.Dispose(); } catch { }
-            try { segmentBuffer?.Dispose(); } catch { }
-        }
-
-        /// <summary>
-        /// Runs on the capture callback. An audible chunk opens a segment if none is open and
-        /// resets the silence count. A quiet chunk is appended only while a segment is open, so
+            segmenter?.Discard();
+        }
+
+        /// <summary>
+        /// Runs on the capture callback. An audible chunk opens a segment if none is open, putting
+        /// up to 300 ms of the quiet just before it in front, and resets the silence count. A quiet
+        /// chunk is held for that purpose, and is also appended while a segment is open, so
         /// trailing pause is kept. After 600 ms of quiet the segment closes. Example: four audible
         /// chunks give 400 ms of speech, at least 300, so the WAV is queued; two give 200 ms and
         /// are discarded.
@@ -377,53 +375,7 @@
                     return;
 
                 bool audible = rms >= SilenceRmsThreshold;
-
-                if (audible)
-                {
-                    if (!_speechActive)
-                    {
-                        _segmentBuffer = new MemoryStream();
-                        _segmentWriter = new WaveFileWriter(
-                            _segmentBuffer,
-                            _waveIn.WaveFormat);
-
-                        _speechActive = true;
-                        _speechMs = 0;
-                    }
-
-                    _silenceMs = 0;
-                    _speechMs += BufferMilliseconds;
-                    _segmentWriter.Write(e.Buffer, 0, e.BytesRecorded);
-                }
-                else if (_speechActive)
-                {
-                    _silenceMs += BufferMilliseconds;
-                    _segmentWriter.Write(e.Buffer, 0, e.BytesRecorded);
-
-                    // 600 / 100 means six quiet chunks in a row; any audible chunk in between
-                    // resets `_silenceMs` to zero.
-                    if (_silenceMs >= SilenceCutoffMs)
-                    {
-                        bool hasUsefulSpeech = _speechMs >= MinUtteranceMs;
-
-                        if (hasUsefulSpeech)
-                        {
-                            // Flush writes the WAV header lengths before the stream is copied, so
-                            // the bytes form a complete file.
-                            _segmentWriter.Flush();
-                            finalizedSegment = _segmentBuffer.ToArray();
-                        }
-
-                        try { _segmentWriter.Dispose(); } catch { }
-                        try { _segmentBuffer.Dispose(); } catch { }
-
-                        _segmentWriter = null;
-                        _segmentBuffer = null;
-                        _speechActive = false;
-                        _silenceMs = 0;
-                        _speechMs = 0;
-                    }
-                }
+                finalizedSegment = _segmenter.Add(e.Buffer, e.BytesRecorded, audible);
             }
 
             // Queued outside the lock so channel work never runs while the recording state is
@@ -638,6 +590,100 @@
         private static readonly IBrush MicActiveFg = Brushes.White;
 
         /// <summary>
+        /// Builds one in-memory WAV per spoken command. It has no lock of its own: it is used under
+        /// `_recordingGate` for as long as the `_segmenter` field refers to it.
+        /// </summary>
+        private sealed class SpeechSegmenter
+        {
+            private readonly WaveFormat _format;
+            private readonly Queue<byte[]> _recentQuiet = new Queue<byte[]>();
+
+            // Both are null between segments.
+            private MemoryStream _buffer;
+            private WaveFileWriter _writer;
+
+            // These grow by a fixed 100 per chunk, not from the byte count actually recorded.
+            private int _silenceMs;
+            private int _speechMs;
+
+            public SpeechSegmenter(WaveFormat format)
+            {
+                _format = format;
+            }
+
+            /// <summary>
+            /// Returns the WAV when this chunk ends a segment with enough speech, otherwise null.
+            /// </summary>
+            public byte[] Add(byte[] data, int count, bool audible)
+            {
+                if (audible)
+                {
+                    if (_writer == null)
+                    {
+                        _buffer = new MemoryStream();
+                        _writer = new WaveFileWriter(_buffer, _format);
+
+                        // Not counted in `_speechMs`, so a short noise still fails the minimum.
+                        foreach (byte[] chunk in _recentQuiet)
+                            _writer.Write(chunk, 0, chunk.Length);
+                    }
+
+                    _recentQuiet.Clear();
+                    _silenceMs = 0;
+                    _speechMs += BufferMilliseconds;
+                    _writer.Write(data, 0, count);
+                    return null;
+                }
+
+                // Copied because the capture device reuses its buffers. Held even while a segment
+                // is open, so a command right after the closing pause has a lead-in too.
+                var quiet = new byte[count];
+                Array.Copy(data, quiet, count);
+                _recentQuiet.Enqueue(quiet);
+                if (_recentQuiet.Count > PreRollMs / BufferMilliseconds)
+                    _recentQuiet.Dequeue();
+
+                if (_writer == null)
+                    return null;
+
+                // 600 / 100 means six quiet chunks in a row; any audible chunk in between resets
+                // `_silenceMs` to zero.
+                _silenceMs += BufferMilliseconds;
+                _writer.Write(data, 0, count);
+                return _silenceMs >= SilenceCutoffMs ? Finish() : null;
+            }
+
+            /// <summary>
+            /// Closes the open segment; null when there is none or it holds too little speech.
+            /// </summary>
+            public byte[] Finish()
+            {
+                byte[] wav = null;
+                if (_writer != null && _speechMs >= MinUtteranceMs)
+                {
+                    // Flush writes the WAV header lengths before the stream is copied, so the
+                    // bytes form a complete file.
+                    _writer.Flush();
+                    wav = _buffer.ToArray();
+                }
+
+                Discard();
+                return wav;
+            }
+
+            public void Discard()
+            {
+                try { _writer?.Dispose(); } catch { }
+                try { _buffer?.Dispose(); } catch { }
+
+                _writer = null;
+                _buffer = null;
+                _silenceMs = 0;
+                _speechMs = 0;
+            }
+        }
+
+        /// <summary>
         /// One queue item, of which the loop uses exactly one field: audio when AudioWav is set,
         /// otherwise the text.
         /// </summary>
